The domain lookup reads only the expiry row of the WHOIS page. A Domain it returns always has CreateTime and UpdateTime set to null, even when the page lists when the domain was registered and last updated. Anyone who needs a domain's age or last change has to fetch and parse the page again.

The lookup should fill CreateTime and UpdateTime from the same page whenever those rows are present. Everything else should stay as it is. The expiry date, the countdown text, and returning null when there is no usable expiry row must not change.

Right now GetDomainInfo finds `#sh_info` and loops over its `li` elements. In each one it takes the first `div`, reads its text as a label, and compares that text exactly with "过期时间". When it matches, the loop stores `li.FindFirst("div > span")` in `expireElement` and breaks. Everything after that depends on `expireElement`. No other row is ever read, which is why the class comment says CreateTime and UpdateTime stay null. The page these rows come from probably has creation and update rows with the same layout, a label `div` and a value `span`, so the data is already in hand and is thrown away.

The cause is structural. The loop looks for one particular row and then stops, so supporting a second label would mean either a second pass over the list or growing the loop body with more `if` branches and more `IHtmlElement` locals. I want one pass that reads every labelled row into a dictionary keyed by label text, and then small lookups by label. The expiry row becomes one lookup among three, and adding a fourth row later would not touch the loop.

I considered a simpler option: keep the existing loop, drop the `break`, and add two more branches for "创建时间" and "更新时间". That keeps the code shape, but then the expiry row's "first match wins" behaviour depends on a `break` that can no longer exist, so each branch would need a null check to avoid being overwritten by a later row. The dictionary handles this in one place: the first row with a given label claims it, and later rows with the same label are skipped.

That claim has to hold even when the first row has no value. Today, if a row's label is "过期时间" but it has no `div > span`, `expireElement` stays null, the loop still breaks, and the method returns null. It does not go on to a later row. To keep that, the reader records the label with a null value when the span is missing, and the expiry lookup treats a null value as absent. A page with a value-less expiry row followed by a proper one still returns null, as it does now.

The labels stay exact string comparisons. The existing comment already says a label with extra whitespace is passed over and the method returns null. Trimming labels would change which pages produce a result, and the task asks only to fill the two other fields. I move that comment next to the new expiry check so it still describes the behaviour. The three label strings become private constants so the reading code and the lookups cannot drift apart.

The values are stored as raw `InnerText()`, just as `ExpiresTime` is today. Only `ExpiresTime` goes through `DateTime.Parse`, because only it feeds `ExpiresPeriod`. Parsing CreateTime and UpdateTime would add new ways for the method to throw for fields that are only being passed through, so I leave them as text. A missing creation or update row leaves its property null, which is what the class already documents for a field that is not filled.

Take a page whose `#sh_info` has three rows, "创建时间" with 2000-01-01, "更新时间" with 2020-05-01 and "过期时间" with 2030-03-01. Today the result has DomainName set, ExpiresTime "2030-03-01", ExpiresPeriod "还有N天过期" for the days until that date, and CreateTime and UpdateTime null. After the change the first three are identical, CreateTime is "2000-01-01" and UpdateTime is "2020-05-01". Now take a page with a creation row but no expiry row. Today the loop ends with `expireElement` null and the method returns null. After the change the expiry lookup gives null and the method still returns null. The creation date alone does not produce a Domain.

There are a few edge cases. A `li` without a `div` is skipped as before. If `InnerText()` ever gives a null label, I skip that row instead of letting the dictionary throw on a null key; the old comparison simply evaluated false there. An expiry span with empty text produces an empty string, not null, so it still reaches `DateTime.Parse` and throws just as it does today. The parse, the `TimeSpan` arithmetic and the truncation behaviour of `Days` are untouched.

One ordering difference is worth noting. The old loop stopped reading at the expiry row, and the new reader walks the whole list before any lookup. For valid pages this only means reading a few more `li` elements. No result changes, because the first-claim rule keeps the expiry row the one that came first.

Several things outside the loop need updating. The file header comment says the code turns "the expiry row" into a Domain, and the class comment says CreateTime and UpdateTime are left null. Both become false and need rewording. The new reader needs `Dictionary<string, string>`, so `System.Collections.Generic` has to be imported. The helpers are private and static, next to `LoadDocument`. No public name changes, and the Domain properties keep their names, so the JSON shape stays the same apart from two fields that can now hold text.

The tests already check that a live lookup returns ExpiresTime "2030-03-01", an ExpiresPeriod built from the same `Days` arithmetic, and null for "absent.org". Those hold unchanged because the expiry path computes the same values from the same span. A new test should pin down CreateTime and UpdateTime against a page that has those rows, and check that a page missing the update row leaves UpdateTime null while still returning the Domain. Another should confirm that a value-less first expiry row still yields null even when a second expiry row follows.

The method's contract stays the same for callers. It still returns null on any fetch error, a missing `#sh_info`, or an unusable expiry row, and it still throws only from the date parse. The only visible difference is that two properties which were always null now carry the page's text when it is there.

@@ -1,10 +1,11 @@
 /*
  * Looks up a domain's WHOIS page over HTTP, parses it with the Jumony HTML parser and turns the
- * expiry row into a Domain holding the expiry date and a readable countdown. GetDomainInfo fetches
- * through SearchEngine.GetResponseContent, passes the text to LoadDocument, then walks the list
- * items under #sh_info.
+ * expiry, creation and update rows into a Domain holding those dates and a readable countdown to
+ * expiry. GetDomainInfo fetches through SearchEngine.GetResponseContent, passes the text to
+ * LoadDocument, then reads every labelled list item under #sh_info.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using Ivony.Html;
@@ -14,8 +15,9 @@
 namespace HtmlService.SearchEngine
 {
 	/// <summary>
-	/// Data holder serialized with Newtonsoft.Json; GetDomainInfo fills only DomainName,
-	/// ExpiresTime and ExpiresPeriod, leaving CreateTime and UpdateTime null.
+	/// Data holder serialized with Newtonsoft.Json; GetDomainInfo fills DomainName, ExpiresTime
+	/// and ExpiresPeriod, and also CreateTime and UpdateTime when the WHOIS page lists them;
+	/// a row the page does not carry leaves its property null.
 	/// </summary>
 	[JsonObject]
 
@@ -41,6 +43,11 @@
         // 摘要:
         //     域名的到期时间 例如：还有XX天到期，或者已经过期XX天
         public string ExpiresPeriod { get; set; }
+        // Labels of the rows under #sh_info, compared with the label text exactly.
+        private const string ExpiresLabel = "过期时间";
+        private const string CreateLabel = "创建时间";
+        private const string UpdateLabel = "更新时间";
+
         /// <summary>
         /// 获取域名信息
         /// </summary>
@@ -60,31 +67,21 @@
             TextReader txtrd = new StringReader(strText);
             IHtmlDocument doc = LoadDocument(txtrd, null);
 
-            IHtmlElement expireElement = null;
             IHtmlElement shElement = doc.FindFirst("#sh_info");
             if (shElement == null)
                 return null;
-            var lis = shElement.Find("li");
-            foreach (IHtmlElement li in lis)
+            Dictionary<string, string> rows = ReadInfoRows(shElement);
+            // The expiry row is still required: a label with extra whitespace is passed over by
+            // the exact match and the method ends up returning null, as does an expiry row that
+            // carries no value.
+            string strexpiretime = GetRowValue(rows, ExpiresLabel);
+            if (strexpiretime != null)
             {
-                IHtmlElement divElement = li.FindFirst("div");
-                if (divElement == null)
-                    continue;
-                string label = divElement.InnerText();
-                // Exact text match, so a label with extra whitespace is passed over and the method
-                // ends up returning null.
-                if (label == "过期时间")
-                {
-                    expireElement = li.FindFirst("div > span");
-                    break;
-                }
-            }
-            if (expireElement != null)
-            {
-                string strexpiretime = expireElement.InnerText();
                 Domain domain = new Domain();
                 domain.DomainName = linkdomain;
                 domain.ExpiresTime = strexpiretime;
+                domain.CreateTime = GetRowValue(rows, CreateLabel);
+                domain.UpdateTime = GetRowValue(rows, UpdateLabel);
                 // Parsed with the current culture; text that is not a date throws out of this
                 // method, since nothing here catches it.
                 DateTime dtexpiretime = DateTime.Parse(domain.ExpiresTime);
@@ -114,6 +111,43 @@
         {
             return new JumonyParser().LoadDocument(txtRd, uri);
         }
+        /// <summary>
+        /// 读取信息列表中的各行
+        /// </summary>
+        /// <param name="shElement">#sh_info 元素</param>
+        /// <returns>以标签文字为键、值文字为值的字典</returns>
+        private static Dictionary<string, string> ReadInfoRows(IHtmlElement shElement)
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            var lis = shElement.Find("li");
+            foreach (IHtmlElement li in lis)
+            {
+                IHtmlElement divElement = li.FindFirst("div");
+                if (divElement == null)
+                    continue;
+                string label = divElement.InnerText();
+                // The first row with a label wins; a row without a value still claims its label,
+                // so a later row of the same name does not stand in for it.
+                if (label == null || rows.ContainsKey(label))
+                    continue;
+                IHtmlElement valueElement = li.FindFirst("div > span");
+                rows.Add(label, valueElement == null ? null : valueElement.InnerText());
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 取出某一行的值
+        /// </summary>
+        /// <param name="rows">信息列表中的各行</param>
+        /// <param name="label">行的标签文字</param>
+        /// <returns>行的值，没有该行或该行没有值时返回null</returns>
+        private static string GetRowValue(Dictionary<string, string> rows, string label)
+        {
+            string value;
+            if (rows.TryGetValue(label, out value))
+                return value;
+            return null;
+        }
 
 
 
